The diaper scene can get stuck. After the fill, the cycle waits for the puppet's face to change, and if it never does the diaper never becomes grabbable and the child has nothing left to do. The scene also trusts every report of a clean stain: a second or early one starts another replacement sequence, and from then on two cycles run over each other. The wait should end after a limit, ten seconds unless set otherwise on the scene controller, and only the first clean report after the diaper is pulled off should count. Others should do nothing, including sound and puppet reaction.

The scene is a ring of coroutines. A cycle fills the diaper, waits for the puppet to react and marks the diaper full; the player pulls it off and cleans the stain; the clean report starts the hugbot's replacement sequence; and that sequence ends by starting the next cycle. Two links in this ring are weak: one can hold forever, and the other can be triggered more often than it should.

The first is the wait after the fill. The cycle takes a snapshot of PuppetMaster.CurrentFace() and loops on yield return null for as long as the current face equals it. The comment there admits that the cycle waits indefinitely if the face never changes. Everything the player needs comes after that loop: OnPostDiaperFill, the full flag and CanBeDistracted going back to true. DiaperOverlay checks IsDiaperFull, so a puppet that keeps one face probably leaves a diaper that cannot be pulled off.

The snapshot is also taken after FillDiaper returns. If the puppet happens to switch its face synchronously during the fill, the snapshot already holds the new face and the loop waits for a further change that may not come. I cannot tell from here whether the puppet ever behaves like that, but the wait should not depend on it. Moving the snapshot before the fill would shorten the wait in precisely that case and alter the pacing, so I leave it where it is and bound the wait instead.

The second weak link is CleanedUpStain. It plays the sound, tells the puppet and starts HugbotBringInNewDiaperAsync without asking whether a replacement is due. Each call starts its own sequence, and each sequence ends with its own StartCoroutine(DiaperCycleAsync()). Once there are two, nothing merges them again. StainController is the caller and probably reports once per stain, yet the damage from a single extra report is permanent, so the controller should own that rule.

The existing boolean is too coarse for the rule. IsDiaperFull is false while the diaper is filling, while the stain is being cleaned and while the hugbot is at work, and a clean report is right in only one of those. A second boolean for a running replacement would catch the repeated report but not the early one, and it would leave two flags to keep consistent. I prefer one private stage with four values: Filling, Full, Stained and Replacing.

With the stage in place, IsDiaperFull becomes a read-only question, true exactly when the stage is Full. Its setter is private today, so no caller outside the class can lose anything, and the overlay and the tests keep reading the same property. Awake sets the stage to Filling where it used to set the flag to false, so the property still reads false before the first cycle has run.

The transitions sit where the flag changes today, plus two new ones. CreateDirtyDiaper moves to Stained before it calls StainController.ReadyToClean(), so even a stain that reported back from inside that call would be accepted. CleanedUpStain moves to Replacing before it plays the sound or calls PuppetMaster.OnClean(), so a report arriving from within those calls is already too late. The replacement sequence puts the stage back to Filling just before it starts the next cycle.

I considered folding everything into one long coroutine that loops for the lifetime of the scene. It reads nicely, but it would have to sit waiting while the player pulls off the diaper and cleans. Unity stops coroutines when their object is deactivated, so switching the scene object off and on during that phase would kill the loop. Today no cycle coroutine is running at that point and the clean report starts the next one. Keeping that event-driven handover avoids introducing a new way to stall, and the replacement still begins inside the call, not a frame later.

For the wait, I add up Time.deltaTime after each yielded frame and stop once the sum reaches the limit. That is scaled time, in line with the WaitForSeconds calls around it, so a paused game with a time scale of zero does not use the limit up. The limit is a serialized public field like the floor markers next to it, which lets a scene or a test choose a shorter one. Zero or a negative value means no wait at all, and the field's comment says so.

Ten seconds is a judgement, not something derived from the animations. It has to be longer than any normal reaction, otherwise it would cut in on a puppet that is merely slow. If the face changes after the limit, the cycle has already called OnPostDiaperFill and does not look again. I call OnPostDiaperFill on both ways out, because skipping it after a timeout would leave the puppet in whatever state the fill put it in. Whether it copes with an unchanged face still has to be checked in PuppetMaster.

Take a face that changes one second after the fill. Under the present lines the loop ends on that frame and the diaper becomes full; under the new lines the sum is about 1, below 10, so the face comparison ends the loop on the same frame with the same calls after it. Now take a face that never changes. Today the loop runs on and IsDiaperFull stays false for good. With the new condition the loop ends once the sum reaches 10, and IsDiaperFull turns true without any change of face.

Now take two clean reports in a row for one stain. Today both play the sound and both start a replacement, which ends in two cycles, each filling the diaper and creating a stain. With the stage, the first report finds Stained, moves to Replacing and starts one sequence; the second finds Replacing and returns before the sound. A report during Filling or Full is dropped likewise, where today it would launch the hugbot into a cycle that is still under way.

Dropping early reports has one condition: a stain must not be cleanable before the diaper is off. The comments say ReadyToClean is only called once the diaper is pulled off, which fits, but CreateStain should also clear any readiness left over from the previous round. If it did not, a stain wiped too early would be ignored here and might never report again. That is worth checking in StainController alongside this.

Tests should pin down four things. With a fixed face and a short limit, IsDiaperFull is false before the limit and true after it. With a face that changes early, it turns true without waiting for the limit. Two clean reports after one removal lead to a single new cycle, and a report before the removal leaves IsDiaperFull and the running cycle alone. A full second round is worth running too, since it proves that the stage gets back to Full and that the next stain's report is accepted.

@@ -1,10 +1,13 @@
 /*
  * Runs the diaper-change loop. DiaperCycleAsync allows distraction for 2 s, then fills the diaper,
- * creates the stain and waits for the puppet's face to change before marking the diaper full.
+ * creates the stain and waits for the puppet's face to change before marking the diaper full. That
+ * wait is limited by FaceChangeTimeout, so a face that never changes cannot stall the scene.
  * Pulling the diaper off spawns a DirtyDiaper that takes over the touch. Throwing or disposing of
  * it clears it. Once the stain is cleaned, a coroutine waits for disposal, has the hugbot bring a
- * clean diaper, resets the overlay and restarts the cycle. Child components are found on first use
- * and cached.
+ * clean diaper, resets the overlay and restarts the cycle.
+ * CycleStage records how far the current diaper has come. It decides whether the diaper can be
+ * grabbed and whether a report of a clean stain counts, so only one cycle runs at a time.
+ * Child components are found on first use and cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,12 +53,19 @@
 			}
 		}
         
-        public bool IsDiaperFull { get; private set; }
+        // True only while a filled diaper is waiting to be pulled off.
+        public bool IsDiaperFull
+        {
+            get
+            {
+                return m_Stage == CycleStage.Full;
+            }
+        }
         
         protected override void Awake()
         {
 			base.Awake();
-            IsDiaperFull = false;
+            m_Stage = CycleStage.Filling;
         }
         
         void Start()
@@ -74,8 +84,9 @@
 			// first Update.
 			DirtyDiaper.SupplyTouch(touch);
             PuppetMaster.OnDirtyDiaperRemove(DirtyDiaper.Transform);
-            // Clearing the flag stops the overlay from grabbing again until the next fill.
-            IsDiaperFull = false;
+            // Leaving the Full stage stops the overlay from grabbing again until the next fill. It
+            // happens before ReadyToClean, so the stain's report is accepted from then on.
+            m_Stage = CycleStage.Stained;
             StainController.ReadyToClean();
             DiaperSoundController.Instance.GrabDirtyDiaper();
         }
@@ -99,6 +110,14 @@
 
         public void CleanedUpStain()
         {
+            // Only the first report after the diaper has been pulled off counts. Any other one
+            // would start a second replacement and with it a second cycle.
+            if (m_Stage != CycleStage.Stained)
+                return;
+
+            // The stage moves on first, so a report made during the calls below is ignored too.
+            m_Stage = CycleStage.Replacing;
+
             DiaperSoundController.Instance.StainSparklyClean();
             PuppetMaster.OnClean();
             // Cleaning starts the replacement sequence. That sequence still waits for the dirty
@@ -114,6 +133,31 @@
         public Transform FloorLeft;
         [SerializeField]
         public Transform FloorRight;
+
+        // Longest time in seconds that a cycle waits for the puppet's face to change after the
+        // fill. Zero or less skips the wait.
+        [SerializeField]
+        public float FaceChangeTimeout = 10f;
+
+        // How far the current diaper has come. The stages follow each other in this order and
+        // then start over at Filling.
+        enum CycleStage
+        {
+            // From a fresh diaper until the wait for the puppet's reaction is over.
+            Filling,
+
+            // The filled diaper can be pulled off.
+            Full,
+
+            // The diaper is off and the stain can be cleaned.
+            Stained,
+
+            // The stain is clean and the replacement sequence is running.
+            Replacing
+        }
+
+        CycleStage m_Stage;
+
         StainController StainController
         {
 			get
@@ -159,17 +203,23 @@
 			PuppetMaster.CanBeDistracted = false;
 			FillDiaper();
 
-            // This snapshot is compared each frame; if the face never changes, the cycle waits
-            // here indefinitely.
+            // This snapshot is compared each frame. The wait normally ends when the face changes;
+            // a face that stays the same holds the cycle up for FaceChangeTimeout seconds at most.
+            // The limit counts game time, so a paused game does not use it up.
             string currentPuppetFace = PuppetMaster.CurrentFace();
-            while(PuppetMaster.CurrentFace() == currentPuppetFace)
+            float waitedForFace = 0f;
+            while(PuppetMaster.CurrentFace() == currentPuppetFace && waitedForFace < FaceChangeTimeout)
+            {
                 yield return null;
-
+                waitedForFace += Time.deltaTime;
+            }
+
+            // This runs after a timeout as well, so the puppet leaves the fill the same way.
             PuppetMaster.OnPostDiaperFill();
 
-            // The diaper becomes grabbable only after the puppet's reaction, so touches during the
+            // The diaper becomes grabbable only once the wait above is over, so touches during the
             // fill are ignored.
-            IsDiaperFull = true;
+            m_Stage = CycleStage.Full;
             PuppetMaster.CanBeDistracted = true;
 
             // wait for player to clean up diaper!
@@ -198,6 +248,10 @@
             // DiaperCycleAsync.
             yield return new WaitForSeconds(2f);
 
+            // The replacement is over. The next clean report counts only after the next diaper
+            // has been filled and pulled off.
+            m_Stage = CycleStage.Filling;
+
             // start the whole sequence over again
             StartCoroutine(DiaperCycleAsync());
         }
